The two sorted reads for Sq_chexingzhuti can only return everything. A page that wants just the first few topics in a given order, such as a short ranking by one field, has to take the full list and pay two related-object lookups for every row it then throws away. Callers should be able to say how many rows they want at most from GetSq_chexingzhutiBySorted and GetSq_chexingzhutiBySortedAndOrder, get the leading rows in the procedure's order, and cause no lookups for the rest. Calls that give no limit must keep returning the complete list.

Both sorted reads follow the same pattern. They send the field name, and in one case the direction, to a stored procedure, take back a DataTable, and walk every row of it. Inside the loop each row calls CarBrandInfoService for its CarBrand id and SydaniaUserInfoService for its cheyou id before the item is finished. There is no way for a caller to say that only the start of the list matters, although the start is usually the whole reason for asking for a sorted list.

The cost sits in the loop more than in the query. If the procedure returns 200 rows, the present code makes 400 lookups and hands back 200 items, even when the caller shows ten of them. Trimming the list in the caller saves nothing, because by then the related objects have all been fetched. The limit therefore has to act before a row is mapped, and that means it belongs in this class.

I want an overload of each method that takes maxCount as an extra last argument. The loop checks the size of the list before it builds the next item, and stops once the list already holds maxCount entries. With 200 rows and a limit of 10, the first ten rows are mapped with 20 lookups, the eleventh pass sees a count of 10 and breaks, and the caller gets ten items. With a limit of 10 and only 3 rows, the loop runs out by itself and the result is three items and six lookups.

The alternative is to pass the limit to SQL Server, so that the surplus rows never leave the database. That would be better for the main query, but it needs the two procedures to accept another parameter, and sending one they do not declare would fail at run time. Their definitions are not part of this class, so I leave them alone. The consequence is that the main query still returns all its rows and only the mapping and the lookups shrink. The comments should say so, so that nobody expects a lighter query.

The existing signatures have to stay exactly as they are, since the class probably satisfies an interface through them. An optional parameter on the same method would change the signature and no longer match, so separate overloads are the compatible form. The short forms delegate with int.MaxValue, which no in-memory row set reaches, so the check never stops the loop and the full list comes back in the same order as today. Keeping a single mapping loop per query also avoids two more copies of the column handling.

A limit of zero stops on the first pass and yields an empty list, and a negative one does the same because a count of 0 is already above it. I prefer to document that rather than throw: an empty list is already what these methods give when there are no rows, so a caller needs no extra handling. The procedure still runs in that case, which is a small waste but keeps the code to one path.

One limitation remains. Code that holds the concrete service can use the new forms at once, but code that goes through the interface probably cannot until the interface declares them too. That is a separate step, because any other implementation of it would then have to follow, and nothing here depends on it. The header comment describes the two lookups per row, so it should also mention that the sorted reads can be capped.

Tests should pin down that the one-argument and two-argument calls still return every row in the procedure's order. With a limit below the row count, the result should equal the first items of the unlimited list, for both the field-only read and the one with a direction. A limit equal to the row count should give the whole list, a larger one should do no more than that, and zero should give an empty list, not null. Where the lookups can be counted, a limit of 10 should cause at most 20.

@@ -5,7 +5,8 @@
  * integer Id values. Reads turn those integer columns back into objects by calling
  * CarBrandInfoService and SydaniaUserInfoService for each row, so a list of n rows makes 2n extra
  * service calls on top of the main query. No state survives between calls, because every method
- * creates its own service helpers.
+ * creates its own service helpers. The sorted reads can also take a row limit, and rows past that
+ * limit cost no extra service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,17 @@
         /// </summary>
         public IList<Model.Sq_chexingzhuti> GetSq_chexingzhutiBySorted(Model.Sq_chexingzhutiFields sq_chexingzhutiFields)
         {
+            // The largest int never stops the mapping loop, so every row is returned.
+            return GetSq_chexingzhutiBySorted(sq_chexingzhutiFields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount items, taken from the start of the procedure's result. A limit
+        /// of zero or less gives an empty list. The procedure itself still returns all its rows;
+        /// the limit saves the mapping and the related lookups for the rows after it.
+        /// </summary>
+        public IList<Model.Sq_chexingzhuti> GetSq_chexingzhutiBySorted(Model.Sq_chexingzhutiFields sq_chexingzhutiFields, int maxCount)
+        {
             string procName = "GetSq_chexingzhutiBySorted"; SqlParameter[] paras = new SqlParameter[]
             { 
                 new SqlParameter("@orderField",sq_chexingzhutiFields.ToString())
@@ -351,6 +363,11 @@
             SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
+                // Checked before the two lookups below, so a row past the limit costs nothing
+                // more.
+                if (list.Count >= maxCount)
+                    break;
+
                 Model.Sq_chexingzhuti sq_chexingzhuti = new Model.Sq_chexingzhuti();
                 sq_chexingzhuti.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
 sq_chexingzhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
@@ -370,6 +387,18 @@
         /// </summary>
         public IList<Model.Sq_chexingzhuti> GetSq_chexingzhutiBySortedAndOrder(Model.Sq_chexingzhutiFields sq_chexingzhutiFields, Model.SortOrderEnum sortOrderEnum)
         {
+            // The largest int never stops the mapping loop, so every row is returned.
+            return GetSq_chexingzhutiBySortedAndOrder(sq_chexingzhutiFields, sortOrderEnum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount items, taken from the start of the procedure's result, so the
+        /// direction decides which end of the ordering they come from. A limit of zero or less
+        /// gives an empty list. As with the field-only read, the procedure still returns all its
+        /// rows.
+        /// </summary>
+        public IList<Model.Sq_chexingzhuti> GetSq_chexingzhutiBySortedAndOrder(Model.Sq_chexingzhutiFields sq_chexingzhutiFields, Model.SortOrderEnum sortOrderEnum, int maxCount)
+        {
            string procName = "GetSq_chexingzhutiBySortedAndOrder"; SqlParameter[] paras = new SqlParameter[]
             { 
                 new SqlParameter("@orderField",sq_chexingzhutiFields.ToString()),
@@ -383,6 +412,11 @@
             SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
+                // Checked before the two lookups below, so a row past the limit costs nothing
+                // more.
+                if (list.Count >= maxCount)
+                    break;
+
                 Model.Sq_chexingzhuti sq_chexingzhuti = new Model.Sq_chexingzhuti();
                 sq_chexingzhuti.CarBrand = carBrandInfoService.GetCarBrandInfoById((int)dr["CarBrand"]);
 sq_chexingzhuti.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["cheyou"]);
